Trailing comments in the game client's INI file break the settings we read from it. With `language=de ; German` the language code comes out as the whole text, comment included. With `popup_size_scale=1.2 ; larger` the scale silently stays at 1. A commented section header such as `[UI] ; interface` is not recognised, so the keys below it are credited to the section above.

A comment opened by `;` or `#` after a section header or a value should be ignored, so that hand-annotated files give the language and scale they state. Lines without such comments must read as they do today.

The parser takes the text after the first equals sign, trims it and uses it whole as the value. It has no notion of a comment that shares a line with a setting. The section check has the same blind spot from the other side: a trimmed line counts as a header only if it starts with an opening bracket and ends with a closing one. Anything written after the bracket on that line normally stops it from being a header at all.

The language case is the nastiest, because the result looks like a successful read. For `language=de ; German`, `NormalizeLanguageTag` trims, splits on the hyphen and lowercases, giving `de ; german`. That is not empty, so it replaces the default `en`. The value `de-DE ; German` happens to work today, since the split at the hyphen drops everything after `de`, comment included. So whether a comment does harm depends on whether a hyphen or underscore comes before it, which nobody editing the file could guess. The stored code goes on to other parts of the program, and a lookup of a culture name for `de ; german` probably finds nothing.

For the scale, `1.2 ; larger` is not a number, so the default of 1 stays although 1.2 lies within the accepted 0.5 to 2.5. Tooltip recognition is handed `PopupScale`, so a user with enlarged popups probably gets worse recognition with no hint of the cause. Once the comment is cut, the value is `1.2` and the scale follows it.

The header case can misattribute keys as well as lose them. Given `[LANGUAGE]` followed later by `[UI] ; interface`, the second line has no equals sign and is skipped, so `section` remains `[LANGUAGE]`. A `popup_size_scale` below it is then ignored, and a key called `language` in that part of the file would be taken as the client language. With the new rule the line yields `[UI]` and both keys are judged against the right section.

I could cut every line at the first marker before doing anything else, and that would be shorter. But a header like `[a;b]` is a section today, and cutting it would leave `[a`, which is no header, so its keys would fall to the previous section. That swaps one misattribution for another. So headers and values get separate treatment. `ReadSectionName` looks for the first closing bracket and accepts only nothing or a comment behind it, while `StripComment` works on the value alone. If other text follows the bracket, the old test still decides: a line that ends in a bracket is taken whole, as now, and something like `[x]=1` is still not a header.

Within a value I cut at the first marker even when no space precedes it. The two values read here are a language tag and a number, and neither can legitimately contain `;` or `#`, so `1.2;larger` is as clear as the spaced form. Requiring a space would only leave a gap. If this parser ever reads free text such as a path, that rule has to be revisited, and the comment on `StripComment` gives the assumption it rests on.

I leave `NormalizeLanguageTag` itself alone. It has another caller, which passes it the text of a separate language file, and INI comment syntax has no business there. The stripping belongs in `ParseIni`, at the single point where `value` is made, so that the language and the scale both receive a clean string without either check changing. A short remark on the method records that it expects a bare value.

A value that consists only of a comment becomes empty. `language=; unset` currently stores `; unset` as the language; afterwards the normalised tag is empty and the existing length check keeps whatever was there before, which is `en` if no earlier line set it. A whole-line comment such as `; language=fr` needs nothing, because its key comes out as `; language` and matches no known key. The key side therefore stays untouched.

Tests can go straight to `ParseIni` with arrays of lines. They should pin `de` for the commented language and 1.2 for the commented scale, each with both markers and with and without a space before the marker. They should also cover a commented `[UI]` header directly after a `[LANGUAGE]` section, the comment-only language value, and a comment that itself contains brackets, as in `[AUDIO] ; see [UI]`, which must give `[AUDIO]`. To guard current behaviour, `[a;b]` must still close the section before it, and an uncommented file must give the same language and scale as now.

@@ -1,7 +1,8 @@
 /*
  * Reads the game client's INI configuration from the user's Personal folder into a language code
  * and a popup scale. Defaults ("en" and 1) stand when the file is missing, unreadable or lacks
- * valid entries. ItemSnapshot is a plain field holder with no behaviour of its own.
+ * valid entries. A comment opened by ';' or '#' after a section header or a value is ignored.
+ * ItemSnapshot is a plain field holder with no behaviour of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 	sealed class OverlaySettings {
 		internal static string NormalizeLanguageTag(string value) {
 			// Keeps only the primary subtag, so " en_US " becomes "en". Null or blank input gives
-			// an empty string, which ParseIni treats as no value.
+			// an empty string, which ParseIni treats as no value. Expects the bare value: INI
+			// comments are not recognised here, ParseIni removes them beforehand.
 			return (value ?? "").Trim().Replace('_', '-').Split('-')[0].ToLowerInvariant();
 		}
 		/// <summary>
@@ -32,18 +34,49 @@
 		}
 		internal string Language = "en";
 		internal double PopupScale = 1;
+		// Either character opens a comment that runs to the end of the line.
+		static readonly char[] CommentMarkers = { ';', '#' };
+		/// <summary>
+		/// Drops a trailing comment from a value. The values read here are a language tag and a
+		/// number, which never contain a marker, so the first marker always opens a comment.
+		/// </summary>
+		static string StripComment(string value) {
+			var marker = value.IndexOfAny(CommentMarkers);
+			return marker < 0 ? value : value.Substring(0, marker).TrimEnd();
+		}
+		/// <summary>
+		/// Expects a trimmed line. Gives the uppercased section name with its brackets, or null
+		/// when the line is not a section header.
+		/// </summary>
+		static string ReadSectionName(string line) {
+			if (!line.StartsWith("[")) return null;
+			var close = line.IndexOf(']');
+			if (close < 0) return null;
+			// Markers inside the brackets belong to the name; only one that directly follows the
+			// closing bracket opens a comment.
+			var tail = line.Substring(close + 1).TrimStart();
+			if (tail.Length == 0 || tail.IndexOfAny(CommentMarkers) == 0) {
+				return line.Substring(0, close + 1).ToUpperInvariant();
+			}
+			// A name with a bracket of its own, such as "[a]b]", runs to the end of the line.
+			return line.EndsWith("]") ? line.ToUpperInvariant() : null;
+		}
 		internal static OverlaySettings ParseIni(IEnumerable<string> lines) {
 			var settings = new OverlaySettings();
 			var section = "";
 			foreach (var raw in lines) {
 				var line = raw.Trim();
-				// Section names are stored uppercased with their brackets, so "[ui]" matches
-				// "[UI]". Keys are lowercased, but values keep their case.
-				if (line.StartsWith("[") && line.EndsWith("]")) { section = line.ToUpperInvariant(); continue; }
+				// Section names are stored uppercased with their brackets and without a trailing
+				// comment, so "[ui] ; note" matches "[UI]". Keys are lowercased, but values keep
+				// their case.
+				var header = ReadSectionName(line);
+				if (header != null) { section = header; continue; }
 				var separator = line.IndexOf('=');
 				if (separator < 0) continue;
 				var key = line.Substring(0, separator).Trim().ToLowerInvariant();
-				var value = line.Substring(separator + 1).Trim();
+				// Without this a comment would end up in the language code or stop the scale from
+				// parsing. A value that is only a comment becomes empty.
+				var value = StripComment(line.Substring(separator + 1).Trim());
 				if (section == "[LANGUAGE]" && key == "language") { var lang = NormalizeLanguageTag(value); if (lang.Length > 0) settings.Language = lang; }
 				// The scale must parse with the invariant culture ("1,2" fails) and lie within
 				// 0.5–2.5, or the default of 1 stays. A later valid line overrides an earlier one.
